The blocking request calls on SyncSession wait with no limit, so a peer that never ends the session holds the calling thread forever. When a request does fail, the caller only gets false, although the reason is already recorded internally.

Callers should be able to bound the wait for each way of giving the target and learn why a request failed. A request that runs out of time must be cancelled and must never touch the caller's message afterwards. The first outcome stands, and a reply whose decoding throws must still release the caller. Existing calls keep working and keep waiting without limit.

SyncSession.Run turns an asynchronous session into a blocking call. Each of the three forms takes the lock, builds a RequestInfo around the message, calls StartSession, opens an Unlock scope and sits in `_WaitForAnswerEvent.WaitOne()`. Only the session callbacks set that event. If neither ISessionStopped nor ISessionFailed ever arrives, nothing releases the thread, and the caller has no way to say how long it is prepared to wait.

The second gap is the reason for a failure. ISessionFailed stores its text in `_ErrorDescription`, and ISessionStopped stores "Unable to decode message" or "No message returned" there. Run then returns `_Success` and drops the RequestInfo, so the text is lost to the caller. All of these cases look the same from outside, and so does a session that never started. Once a time limit exists, that matters more, because a caller may well retry after a timeout but not after a refusal.

I want both through extra overloads next to the existing ones, one per form of target, each taking a limit in milliseconds and an out string for the reason. Changing the present signatures is not an option: I know of a test that calls `SyncSession.Run(clientPortal, "site-a", message)`, and that call has to compile and behave as it does today. The new parameter lists end in an Int32 and an out String, so they cannot be confused with the existing ones. The old forms pass `System.Threading.Timeout.Infinite` and ignore the reason.

The three bodies differ only in the StartSession call. Adding timeout and cancellation to each copy would triple the part that is easiest to get wrong, so I move the shared sequence into one private method and pass the start call in. Func cannot express an out parameter, and the session reference comes back through one, so I need a small private delegate type. Lambdas with explicitly typed parameters can carry `out`, which keeps each form down to one statement.

Passing the limit to WaitOne is not enough by itself. If Run returns after the limit while the session is still alive, a reply can arrive later and ISessionStopped will decode it into `_Message`. That is the caller's own object, which may by then be reused for a retry or read on another thread. So giving up has to do two things: cancel the session, and make sure a callback that arrives anyway leaves the message alone.

The hard case is a tie: the wait expires just as a callback begins. I do not want to depend on callbacks running under the framework lock; they probably do, but that would still have to be checked. Instead, RequestInfo gets a single flag claimed with Interlocked.CompareExchange, and whoever claims it first owns the outcome. A callback must claim it before recording or decoding anything, and the waiter must claim it before reporting a timeout. Exactly one of them can win, whatever locks are held.

If the waiter loses that race, a callback has already taken the outcome and is about to set the event. The waiter then waits once more without a limit and returns the real answer. That second wait lasts only as long as decoding does, and it happens inside the Unlock scope, so a callback that needs the lock is not blocked by it. A call can therefore overrun its limit slightly, which I prefer to reporting a timeout while the message is being filled in.

This rule makes an exception from Decode important. Today such an exception skips `_WaitForAnswerEvent.Set()` and leaves the caller waiting. With the claim in place, the same thing would defeat the limit too, since the waiter would lose the race and then wait for a signal that never comes. So the event must be set in a finally block. I move the decoding into its own method and let ISessionStopped claim, decode and signal. The exception still propagates out of the callback, but the caller gets false, for the unlimited forms as well.

Take a limit of 500 and a peer that stays silent. The present code offers no such call, and the nearest one, without a limit, never returns. With the new overload, WaitOne(500) returns false, the waiter claims the outcome, the session is cancelled, and Run returns false with "No answer within 500 ms". If the cancellation itself triggers ISessionFailed, or a reply was already on its way, the callback finds the outcome claimed, traces that fact and returns without touching the message.

Now take a session that fails with the text "refused". Today Run returns false and "refused" is dropped with the RequestInfo. The new overload returns false with sError set to "refused", and the old form still returns just false. A null reply gives "No message returned" in the same way. For a successful reply, sError is null. When a failure leaves no text, for instance because Decode threw, a general sentence is reported, so a false result always carries some explanation.

Cancellation happens after the Unlock scope closes, which puts it back under the lock that StartSession is called under. The Session facade already accepts the opaque reference that StartSession hands out, so I use its Cancel. When StartSession returns false there is nothing to cancel or wait for; the method returns false at once, as it does now, with either the recorded description or "The session could not be started".

A negative limit other than Infinite needs a decision. WaitOne rejects such a value, but only after the session has been started, which would leave a live session behind an exception. I check the value before taking the lock and throw ArgumentOutOfRangeException. Zero stays legal: it gives up immediately unless a callback has already run during StartSession, in which case the event is set and the normal result comes back.

Letting the first outcome stand also tightens a corner of the existing forms. At present, if ISessionFailed were followed by ISessionStopped before the waiting thread woke, the second callback could turn a failure into a success, and it would decode into the message in any case. A session presumably ends only once, so this should be rare, but a fixed answer is better than one that depends on thread timing.

Tests should pin down a silent peer with a short limit: false, a text that names the limit, a cancelled session and an unchanged message even when a reply is delivered to the RequestInfo afterwards. They should also cover a failure text reaching the caller, a good reply within the limit giving true and a null reason, and a Decode that throws still releasing the caller. A limit of -2 should throw before any session starts. The existing call without a limit should keep passing as it stands.

@@ -6,8 +6,9 @@
  * its Portal and to SignalingImplementation. FetchDistributionNumber passes distribution and
  * priority values from machine configuration to an IFetchDistribution, at start and on each later
  * change. SyncSession starts a session whose callbacks go to a RequestInfo and blocks on that
- * object's event until a stop or failure callback sets it; Stats and TPortalStats sum per-portal
- * counters and derive per-second rates.
+ * object's event until a stop or failure callback sets it, or until an optional time limit passes
+ * and the session is cancelled; Stats and TPortalStats sum per-portal counters and derive
+ * per-second rates.
  */
 using System;
 using System.Collections.Generic;
@@ -737,79 +738,90 @@
 
     /// <summary>
     /// Blocking versions of StartSession. Each returns true only if the session started and its
-    /// stop callback decoded a reply into the same message object that was sent. The overloads
-    /// differ only in how the target is given: a distribution specifier, no target argument, or an
-    /// instance specifier.
+    /// stop callback decoded a reply into the same message object that was sent. The target is
+    /// given as a distribution specifier, no target argument, or an instance specifier. Each form
+    /// exists without a time limit, and with a limit in milliseconds plus the reason for a false
+    /// result; sError is null only on success.
     /// </summary>
     public static class SyncSession
     {
+        private delegate Boolean StartRequest(RequestInfo pRequestInfo, out Object SystemReferenceSession);
+
         public static Boolean Run(Object SystemReferencePortal, String sDistributionSpecifier, EDistributionSpecifier eDistributionSpecifier, CMessage message)
         {
-            RequestInfo pRequestInfo = null;
-            // The lock covers creating the RequestInfo and starting the session. If StartSession
-            // returns false, there is no wait and the method returns false.
+            String sError;
+            return Run(SystemReferencePortal, sDistributionSpecifier, eDistributionSpecifier, message, System.Threading.Timeout.Infinite, out sError);
+        }
+
+        public static Boolean Run(Object SystemReferencePortal, String sDistributionSpecifier, EDistributionSpecifier eDistributionSpecifier, CMessage message, Int32 iTimeoutMs, out String sError)
+        {
+            return Execute((RequestInfo pRequestInfo, out Object SystemReferenceSession) =>
+                cynotor.ng.portalV2.StartSession(SystemReferencePortal, sDistributionSpecifier, eDistributionSpecifier, message, pRequestInfo, null, out SystemReferenceSession), message, iTimeoutMs, out sError);
+        }
+
+        public static Boolean Run(Object SystemReferencePortal, CMessage message)
+        {
+            String sError;
+            return Run(SystemReferencePortal, message, System.Threading.Timeout.Infinite, out sError);
+        }
+
+        public static Boolean Run(Object SystemReferencePortal, CMessage message, Int32 iTimeoutMs, out String sError)
+        {
+            return Execute((RequestInfo pRequestInfo, out Object SystemReferenceSession) =>
+                cynotor.ng.portalV2.StartSession(SystemReferencePortal, message, pRequestInfo, null, out SystemReferenceSession), message, iTimeoutMs, out sError);
+        }
+
+        public static Boolean Run(Object SystemReferencePortal, string instanceSpecifier, CMessage message)
+        {
+            String sError;
+            return Run(SystemReferencePortal, instanceSpecifier, message, System.Threading.Timeout.Infinite, out sError);
+        }
+
+        public static Boolean Run(Object SystemReferencePortal, string instanceSpecifier, CMessage message, Int32 iTimeoutMs, out String sError)
+        {
+            return Execute((RequestInfo pRequestInfo, out Object SystemReferenceSession) =>
+                cynotor.ng.portalV2.StartSession(SystemReferencePortal, instanceSpecifier, message, pRequestInfo, null, out SystemReferenceSession), message, iTimeoutMs, out sError);
+        }
+
+        private static Boolean Execute(StartRequest pStartRequest, CMessage message, Int32 iTimeoutMs, out String sError)
+        {
+            // Checked before anything starts, because WaitOne would only reject the value once the
+            // session is already running.
+            if (iTimeoutMs < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("iTimeoutMs");
+            }
+
             using (Synchronization.Lock())
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Portal, null))
                 {
-                    pRequestInfo = new RequestInfo { _Message = message };
-                    Object dummy;
-                    if (cynotor.ng.portalV2.StartSession(SystemReferencePortal, sDistributionSpecifier, eDistributionSpecifier, message, pRequestInfo, null, out dummy))
-                    {
-                        // The event is waited on inside a Synchronization.Unlock scope, not
-                        // directly under the lock taken above. WaitOne has no timeout, so the call
-                        // blocks until a RequestInfo callback sets the event.
-                        using (Synchronization.Unlock())
-                        {
-                            pRequestInfo._WaitForAnswerEvent.WaitOne();
-                            return pRequestInfo._Success;
-                        }
-                    }
-                    return false;
-                }
-            }
-        }
-
-        public static Boolean Run(Object SystemReferencePortal, CMessage message)
-        {
-            RequestInfo pRequestInfo = null;
-            using (Synchronization.Lock())
-            {
-                using (CLogTrace.FwFunctionEntry(Activity.Portal, null))
-                {
-                    pRequestInfo = new RequestInfo { _Message = message };
-                    Object dummy;
-                    if (cynotor.ng.portalV2.StartSession(SystemReferencePortal, message, pRequestInfo, null, out dummy))
-                    {
-                        using (Synchronization.Unlock())
-                        {
-                            pRequestInfo._WaitForAnswerEvent.WaitOne();
-                            return pRequestInfo._Success;
-                        }
-                    }
-                    return false;
-                }
-            }
-        }
-
-        public static Boolean Run(Object SystemReferencePortal, string instanceSpecifier, CMessage message)
-        {
-            RequestInfo pRequestInfo = null;
-            using (Synchronization.Lock())
-            {
-                using (CLogTrace.FwFunctionEntry(Activity.Portal, null))
-                {
-                    pRequestInfo = new RequestInfo { _Message = message };
-                    Object dummy;
-                    if (cynotor.ng.portalV2.StartSession(SystemReferencePortal, instanceSpecifier, message, pRequestInfo, null, out dummy))
-                    {
-                        using (Synchronization.Unlock())
-                        {
-                            pRequestInfo._WaitForAnswerEvent.WaitOne();
-                            return pRequestInfo._Success;
-                        }
-                    }
-                    return false;
+                    RequestInfo pRequestInfo = new RequestInfo { _Message = message };
+                    Object SystemReferenceSession;
+                    if (!pStartRequest(pRequestInfo, out SystemReferenceSession))
+                    {
+                        sError = pRequestInfo._ErrorDescription ?? "The session could not be started";
+                        return false;
+                    }
+
+                    // The wait runs inside a Synchronization.Unlock scope, not directly under the
+                    // lock taken above.
+                    Boolean bAnswered;
+                    using (Synchronization.Unlock())
+                    {
+                        bAnswered = pRequestInfo.WaitForAnswer(iTimeoutMs);
+                    }
+
+                    if (!bAnswered)
+                    {
+                        cynotor.ng.logtrace.FwTrace(Activity.Portal, "No answer within {0} ms, cancel the session", iTimeoutMs);
+                        sError = String.Format("No answer within {0} ms", iTimeoutMs);
+                        Session.Instance.Cancel(SystemReferenceSession);
+                        return false;
+                    }
+
+                    sError = pRequestInfo._Success ? null : (pRequestInfo._ErrorDescription ?? "The session ended without a description");
+                    return pRequestInfo._Success;
                 }
             }
         }
@@ -821,9 +833,9 @@
     #region RequestInfo
 
     /// <summary>
-    /// ISession implementation used as a completion signal for SyncSession. Each callback that ends
-    /// the session records the outcome and then sets the event; _Success becomes true only when a
-    /// reply was decoded.
+    /// ISession implementation used as a completion signal for SyncSession. The first callback that
+    /// ends the session records the outcome and then sets the event, unless the waiting caller has
+    /// already given up; _Success becomes true only when a reply was decoded.
     /// </summary>
     internal class RequestInfo : ISession
     {
@@ -831,6 +843,10 @@
         internal Boolean _Success;
         internal String _ErrorDescription;
         /// <summary>
+        /// 0 until a callback or the timed-out caller claims the outcome, then 1.
+        /// </summary>
+        private Int32 _iOutcomeClaimed;
+        /// <summary>
         /// Auto-reset: one Set releases the waiting caller and the event resets itself.
         /// </summary>
         internal System.Threading.AutoResetEvent _WaitForAnswerEvent = new AutoResetEvent(false);
@@ -845,24 +861,81 @@
         }
 
         /// <summary>
+        /// Returns false only when the limit passed and no callback had claimed the outcome; from
+        /// then on callbacks are ignored and _Message is left alone.
+        /// </summary>
+        internal Boolean WaitForAnswer(Int32 iTimeoutMs)
+        {
+            if (_WaitForAnswerEvent.WaitOne(iTimeoutMs))
+            {
+                return true;
+            }
+
+            if (ClaimOutcome())
+            {
+                return false;
+            }
+
+            // A callback was just ahead of the limit and is about to set the event.
+            _WaitForAnswerEvent.WaitOne();
+            return true;
+        }
+
+        private Boolean ClaimOutcome()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _iOutcomeClaimed, 1, 0) == 0;
+        }
+
+        /// <summary>
         /// Failure leaves _Success false, so the waiting Run returns false; the error text is kept
-        /// only in _ErrorDescription.
+        /// in _ErrorDescription, from where Run can report it.
         /// </summary>
         void ISession.ISessionFailed(object SystemReference, object ClientReference, string sError)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Portal, null))
             {
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "sError", sError);
+                if (!ClaimOutcome())
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "The outcome is already decided, ignore the failure");
+                    return;
+                }
                 _ErrorDescription = sError;
                 _WaitForAnswerEvent.Set();
             }
         }
 
         /// <summary>
+        /// Once the outcome is claimed, the event is set in every case, even when decoding throws;
+        /// otherwise the caller would never be released.
+        /// </summary>
+        void ISession.ISessionStopped(object SystemReference, object ClientReference, CBinaryField Message)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Portal, null))
+            {
+                if (!ClaimOutcome())
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "The outcome is already decided, ignore the reply");
+                    return;
+                }
+
+                try
+                {
+                    DecodeReply(Message);
+                }
+                finally
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "Signal the synchronous caller");
+                    _WaitForAnswerEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null reply and a reply that fails to decode both leave _Success false and record a
-        /// description; the event is set in every case.
-        /// </summary>
-        void ISession.ISessionStopped(object SystemReference, object ClientReference, CBinaryField Message)
+        /// description.
+        /// </summary>
+        private void DecodeReply(CBinaryField Message)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Portal, null))
             {
@@ -883,9 +956,6 @@
                     _ErrorDescription = "No message returned";
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "No message returned");
                 }
-
-                cynotor.ng.logtrace.FwTrace(Activity.Portal, "Signal the synchronous caller");
-                _WaitForAnswerEvent.Set();
             }
         }
 
